In the voltaic cell experiment the U-tube's right end has to be plugged before the left. If a student brings the left cotton to the tube while the right end is still due, nothing happens at all: the contact is ignored and nothing tells them the order is wrong, so it looks as if the tube is broken. We would like scenes to be able to show a short on-screen hint in that case. It should go away by itself after an adjustable time, or as soon as the right end is plugged. Scenes that set up no hint must behave as they do today.

The contact handler accepts exactly two situations: step 9 with the right cotton, or step 10 with the left one. Everything else falls through that condition without any effect. For most of the other combinations that is fine, but one of them is a real mistake a student can make: holding the left cotton against the tube at step 9. The code has everything it needs to recognise that moment and says nothing about it.

Take the left cotton at step 9. Under the present condition the first half is false because `cottonPos` is not `Right`, and the second half is false because the step is not 10. The step stays at 9, no animation plays, and the student cannot tell a wrong choice from a missed collision. With the new check the same contact calls `ShowWrongOrderHint`, which switches on the object assigned to `WrongOrderHint`. The step still stays at 9 and the cotton can still be used later.

I want the hint limited to that one combination. The tempting alternative is a plain else on the existing condition, but that would also fire for the right cotton touching the tube at step 10, which is just the piece that has gone in a moment ago and may still be colliding during its fill animation. Telling the student they got the order wrong right after they got it right would be worse than silence. Contacts before step 9 are also left alone, since there the problem is not which cotton comes first and the same message would mislead.

The check sits ahead of the accepting condition as its own `if`. The two cannot both hold for one contact, because the hint needs the left cotton at step 9 and the accepting condition takes the left cotton only at step 10, and showing the hint does not touch the step. That leaves the existing condition and its explanatory comment exactly as they are.

For the hint itself I prefer a plain `GameObject` reference over a text string. The class already works by switching assigned objects on, as the child cottons in the fields show, so a scene author can use a label, an arrow or a panel without this script knowing anything about the user interface. The display time is a public float with a default of 3 seconds, so it can be tuned per scene next to the object it belongs to.

Hiding needs more care than a fixed wait. If the student reads the hint and plugs the right end after one second, a message asking for the right cotton first would be stale for the remaining two. The coroutine therefore polls each frame and stops either when the time is up or when the step is no longer 9. Say the left cotton touches at time 20: the hint is due to vanish at 23. If the right cotton goes in at 21, the step becomes 10 and the hint disappears at the next check, without the right cotton's component needing any reference to it. This assumes `At` is a simple comparison with the current step, which its use here strongly suggests.

Repeated contact is the other case, because a dragged object probably bumps the tube several times. If each bump started its own timer, the oldest would hide the hint while the student is still making the mistake. I keep the running coroutine in a field and stop it before starting the next, so a second touch at 22 moves the end from 23 to 25. A duration of zero or less makes the loop end before its first yield, so the hint is switched off again immediately, which is a sensible way to read that value.

Deactivating the cotton's game object stops its coroutines, which could leave the hint on screen for good. `OnDisable` hides it to cover that. Since switching a child while its parent is being deactivated is awkward in Unity, the comment on the field asks for the hint to live outside the cotton object. Both places that run without a prior check test the reference first, so a component added from code with nothing assigned, as `VoltaicCellTests` does with `AddComponent`, gets no hint and no exception.

A test should pin down that the left cotton at step 9 activates the hint and leaves the step at 9, that the right cotton at step 10 does not activate it, and that moving the step to 10 hides it before the time runs out. A case with no hint assigned should confirm that the same wrong contact still passes quietly.

@@ -3,6 +3,8 @@
  * contact moves the step on at once and plays the fill animation. It then hides and disables the
  * dragged cotton and shows the matching child cotton. Once the step reaches 11, it also zooms the
  * camera, opens the multimeter view, lowers the U-tube and sets step 12.
+ * If the left cotton touches the tube at step 9, while the right end is still due, an optional
+ * hint is shown for a short time and the step stays as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,25 @@
     public GameObject UTube;
     public GameObject RightChildCotton;
     public GameObject LeftChildCotton;
+    // Optional: shown when the left cotton is tried before the right one. Keep it outside the
+    // cotton object, and leave it empty for no hint.
+    public GameObject WrongOrderHint;
+    // Longest time in seconds that the hint stays up after the last wrong contact.
+    public float WrongOrderHintSeconds = 3f;
+    private Coroutine wrongOrderHintRoutine;
     public MultiMeterUTubeBehaviour_VoltaicCells multiMeterUTubeBehaviour_VoltaicCells;
 
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.CompareTag("UTube"))
         {
+            // Only this case is a wrong order: the right cotton may still touch the tube at step 10
+            // while it is being filled in.
+            if (ExperimentStepManager.Instance.At(9) && cottonPos == CottonPos.Left)
+            {
+                ShowWrongOrderHint();
+            }
+
             // && binds tighter than ||, so this reads (step 9 and right cotton) or (step 10 and
             // left cotton).
             if (ExperimentStepManager.Instance.At(9) && cottonPos == CottonPos.Right || ExperimentStepManager.Instance.At(10) && cottonPos == CottonPos.Left)
@@ -29,6 +44,29 @@
                 StartCoroutine(CloseUTube());
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the cotton stops its coroutines, so the hint would otherwise stay up.
+        if (WrongOrderHint != null)
+        {
+            WrongOrderHint.SetActive(false);
+        }
+    }
+
+    private void ShowWrongOrderHint()
+    {
+        if (WrongOrderHint == null)
+        {
+            return;
+        }
+        // A repeated contact starts the time again.
+        if (wrongOrderHintRoutine != null)
+        {
+            StopCoroutine(wrongOrderHintRoutine);
+        }
+        wrongOrderHintRoutine = StartCoroutine(RunWrongOrderHint());
     }
 
     IEnumerator CloseUTube()
@@ -73,4 +111,16 @@
             ExperimentStepManager.Instance.CurrentStep = 12;
         }
     }
+
+    IEnumerator RunWrongOrderHint()
+    {
+        WrongOrderHint.SetActive(true);
+        float hideTime = Time.time + WrongOrderHintSeconds;
+        // Leaving step 9 means the right end is plugged, so the hint no longer applies.
+        while (Time.time < hideTime && ExperimentStepManager.Instance.At(9))
+        {
+            yield return null;
+        }
+        WrongOrderHint.SetActive(false);
+    }
 }
